The container calls whose route takes two keys can end up at the wrong address. When the first key happens to contain the text of the second placeholder, part of that key is overwritten by the second one: a container called "backup:files" cannot have its files read, downloaded or removed, and a PmUser id such as "emp:fk7" breaks the find, update and destroy calls. Colons are ordinary characters in these names, and a DELETE or PUT sent to the wrong path is worse than a failure. Each key should reach its own place in the path exactly as the caller gave it, with all other paths unchanged.

Six methods here address a route with two keys: getFile, removeFile and download take a container and a file, and findByIdForPmUser, destroyByIdForPmUser and updateByIdForPmUser take an id and an fk. Each one starts from a template string and calls string.Replace twice, once per placeholder. The first call puts the first key into the path, and the second call then searches the whole result, including the key that was just inserted.

That second search is the cause of the problem. After the first replacement the path is no longer a template; it is partly caller data. If that data contains ":file" or ":fk", string.Replace cannot tell it from the real placeholder and substitutes every occurrence. Nothing throws at that point, so the method goes on to hand Gateway a well-formed path that names something the caller did not ask for.

A concrete case is getFile with container "backup:files" and file "a.txt". The first replacement gives "containers/backup:files/files/:file". The second finds ":file" twice, because the container name contains it as the start of ":files", and the outcome is "containers/backupa.txts/files/a.txt". The path I want is "containers/backup:files/files/a.txt", and that is what filling the template in one go produces.

The PmUser side behaves the same way. With id "emp:fk7" and fk "42", the present lines first build "PmUsers/emp:fk7/containers/:fk" and then "PmUsers/emp427/containers/42". That is a different id altogether, and destroyByIdForPmUser sends a DELETE to it while updateByIdForPmUser sends a PUT with a serialized container. With the new way of building the path, the same arguments give "PmUsers/emp:fk7/containers/42".

The tempting small fix is to swap the order of the two replacements. That only moves the fault: a file called "notes:container" would then be damaged by the container replacement, where today it passes through untouched. Whichever key goes in first is exposed to the search for the other, so as long as there are two passes over one string, some pair of values goes wrong. The template has to be read once, and inserted values must never be read again.

I considered string.Format with numbered slots, which does fill in a single pass. It would mean rewriting the templates as "containers/{0}/files/{1}" and losing the names that make these routes easy to compare with the service. It would also tie correctness to argument order, and with two string parameters side by side a swapped pair compiles without complaint. Keeping the colon names and pairing each with its value at the call site is longer, but it can be checked by eye.

So I add one private method, fillRoute, which takes the template and a dictionary from placeholder name to value. It splits the template on "/", replaces every segment that begins with a colon by the value registered under the rest of that segment, and joins the segments again. The split happens before any value is involved, so a value is written into its slot and never inspected. Matching whole segments is enough, because in all three templates with two keys each placeholder fills a segment of its own.

Null and empty keys need care, since I want no other result to move. Today a null argument to string.Replace removes the placeholder, so getFile with a null file gives "containers/docs/files/" for container "docs". string.Join writes a null element as an empty string, so the new path is the same. An empty string also leaves an empty segment in both versions. I do not add a guard for either case, because rejecting them would be a different decision from the one at hand.

A key that itself contains a slash also comes out as it does now. The template is split, not the value, so the slash stays inside its segment and reappears after the join. Keys with no placeholder text in them, which is probably nearly all of them, therefore give identical paths before and after: "docs" and "a.txt" still give "containers/docs/files/a.txt".

The dictionary brings one new way to go wrong, namely a name in the template with no entry beside it. string.Replace would silently leave the placeholder in the path in that situation. I prefer fillRoute to throw an ArgumentException that names the missing placeholder and the template, so that a typing mistake inside this class shows up on the first call. No caller can trigger it with argument values, because the names are literals and a null value still counts as present.

I leave the Gateway calls exactly as they are. It would be possible to fold path, body, verb and query dictionary into one generic sender, but that would rest on what type constraints PerformRequest carries, which would have to be checked, and it has nothing to do with the fault. Each method keeps its own _params, its own _body and its own typed call; only the construction of path changes. Signatures and return types stay too, so callers need no change.

Routes with a single placeholder can keep their plain string.Replace. One replacement does not rescan the text it inserts, so there is no second search to go wrong, and moving them over would enlarge the change without altering any path. The comment at the top of the file says that every method uses string.Replace, which stops being true, so I reword it to state which routes use which approach and why. The comment in getFile about the order of filling goes for the same reason.

Tests should pin the path that reaches Gateway, since that is the only thing that changes. The cases worth having are "backup:files" with "a.txt" for the three file methods, and "emp:fk7" with "42" for the three PmUser methods. Alongside those I want the ordinary pair "docs" and "a.txt", a null second key, and a second key that contains the first placeholder's name, such as file "notes:container", which works today and must go on working. How easily a test can observe the path depends on Gateway, whose calls here are static, so it probably needs a stub server or a direct check of fillRoute through reflection.

The remaining cost is small: one short-lived dictionary and one split array per call, which is negligible next to an HTTP request. In return, the two-key methods state which argument belongs to which placeholder, and a third key in some later route would need only another entry rather than another pass that could disturb the first two.

@@ -1,7 +1,9 @@
 /*
  * Calls a REST service's container and file endpoints, plus the container routes nested under a
  * PmUser, through static async methods that share no state. Each method copies a route template
- * and swaps its colon placeholders for the arguments with string.Replace. It then puts any
+ * and swaps its colon placeholders for the arguments: with string.Replace where the route has a
+ * single placeholder, and through fillRoute where it has two, so that a value already put into the
+ * path is never searched for the other placeholder. It then puts any
  * optional query values in a fresh dictionary, serializes a model with JsonConvert when one is
  * sent, and passes path, body, verb and dictionary to Gateway.PerformRequest. Replies are either
  * typed by Gateway directly or, where a single value is expected, re-parsed as a JSON object and
@@ -92,24 +94,32 @@
 public static async Task<Newtonsoft.Json.Linq.JObject> getFile(string container, string file)
 {
 
-	string path = "containers/:container/files/:file";
-				     IDictionary<string, string> _params = new Dictionary<string, string>();
-			 		   string _body = "";
-				     path = path.Replace(":container", container);
-				     // The :container placeholder is filled before :file, so container "docs" and
-				     // file "a.txt" give "containers/docs/files/a.txt".
-				     path = path.Replace(":file", file);
+	// Container "docs" and file "a.txt" give "containers/docs/files/a.txt", and container
+	// "backup:files" keeps its name although it contains the text ":file".
+	string path = fillRoute("containers/:container/files/:file", new Dictionary<string, string>
+				     {
+				     	{ "container", container },
+				     	{ "file", file }
+				     });
+				     IDictionary<string, string> _params = new Dictionary<string, string>();
+			 		   string _body = "";
 				     var ___request_data___ = await Gateway.PerformRequest<Newtonsoft.Json.Linq.JObject>(path, _body, "GET", _params).ConfigureAwait(false);
 				     return ___request_data___;
 				     }
+/// <summary>
+/// Addresses the same route as getFile, so a pair of names that reads a file also removes that
+/// file and no other.
+/// </summary>
 public static async Task removeFile(string container, string file)
 {
 
-	string path = "containers/:container/files/:file";
-				     IDictionary<string, string> _params = new Dictionary<string, string>();
-
-				     path = path.Replace(":container", container);
-				     path = path.Replace(":file", file);
+	string path = fillRoute("containers/:container/files/:file", new Dictionary<string, string>
+				     {
+				     	{ "container", container },
+				     	{ "file", file }
+				     });
+				     IDictionary<string, string> _params = new Dictionary<string, string>();
+
 				     string _body = "";
 				      await Gateway.PerformRequest<string>(path, _body, "DELETE", _params).ConfigureAwait(false);
 				     
@@ -139,11 +149,13 @@
 public static async Task<string> download(string container, string file, string req, string res)
 {
 
-	string path = "containers/:container/download/:file";
-				     IDictionary<string, string> _params = new Dictionary<string, string>();
-
-				     path = path.Replace(":container", container);
-				     path = path.Replace(":file", file);
+	string path = fillRoute("containers/:container/download/:file", new Dictionary<string, string>
+				     {
+				     	{ "container", container },
+				     	{ "file", file }
+				     });
+				     IDictionary<string, string> _params = new Dictionary<string, string>();
+
 				     string _body = "";
 				     // The file content is returned as whatever string Gateway produces; no stream
 				     // or byte array is involved in this method.
@@ -165,24 +177,34 @@
 public static async Task<ObneTor.Container> findByIdForPmUser(string id, string fk)
 {
 
-	string path = "PmUsers/:id/containers/:fk";
-				     IDictionary<string, string> _params = new Dictionary<string, string>();
-			 		   string _body = "";
-				     path = path.Replace(":id", id);
-				     path = path.Replace(":fk", fk);
+	// Id "7" and fk "42" give "PmUsers/7/containers/42"; an id that contains ":fk" is
+	// left as it is.
+	string path = fillRoute("PmUsers/:id/containers/:fk", new Dictionary<string, string>
+				     {
+				     	{ "id", id },
+				     	{ "fk", fk }
+				     });
+				     IDictionary<string, string> _params = new Dictionary<string, string>();
+			 		   string _body = "";
 				     // Unlike getContainer, this route is read into a typed Container by Gateway
 				     // instead of a loose JObject.
 				     var ___request_data___ = await Gateway.PerformRequest<ObneTor.Container>(path, _body, "GET", _params).ConfigureAwait(false);
 				     return ___request_data___;
 				     }
+/// <summary>
+/// Addresses the same route as findByIdForPmUser, so a pair of keys that finds a container also
+/// destroys that container and no other.
+/// </summary>
 public static async Task destroyByIdForPmUser(string id, string fk)
 {
 
-	string path = "PmUsers/:id/containers/:fk";
-				     IDictionary<string, string> _params = new Dictionary<string, string>();
-
-				     path = path.Replace(":id", id);
-				     path = path.Replace(":fk", fk);
+	string path = fillRoute("PmUsers/:id/containers/:fk", new Dictionary<string, string>
+				     {
+				     	{ "id", id },
+				     	{ "fk", fk }
+				     });
+				     IDictionary<string, string> _params = new Dictionary<string, string>();
+
 				     string _body = "";
 				      await Gateway.PerformRequest<string>(path, _body, "DELETE", _params).ConfigureAwait(false);
 				     
@@ -190,12 +212,14 @@
 public static async Task<ObneTor.Container> updateByIdForPmUser(ObneTor.Container data, string id, string fk)
 {
 
-	string path = "PmUsers/:id/containers/:fk";
+	string path = fillRoute("PmUsers/:id/containers/:fk", new Dictionary<string, string>
+				     {
+				     	{ "id", id },
+				     	{ "fk", fk }
+				     });
 				     IDictionary<string, string> _params = new Dictionary<string, string>();
 		       string _body = "";
 		       _body = JsonConvert.SerializeObject(data);
-				     path = path.Replace(":id", id);
-				     path = path.Replace(":fk", fk);
 				     var ___request_data___ = await Gateway.PerformRequest<ObneTor.Container>(path, _body, "PUT", _params).ConfigureAwait(false);
 				     return ___request_data___;
 				     }
@@ -251,6 +275,39 @@
 				     ___request_data___ = ___request_data___.First.First;
 				     return ___request_data___.ToObject<double>();
 				     }
+/// <summary>
+/// Builds the path of a route that has more than one placeholder. The template is taken apart
+/// before any value is put in, so a value that contains the text of a placeholder, such as the
+/// container "backup:files" next to :file, reaches the path unchanged.
+/// </summary>
+/// <param name="template">Route whose placeholders each fill a whole segment, written as a colon
+/// and a name.</param>
+/// <param name="values">The value for each placeholder, keyed by its name without the
+/// colon.</param>
+private static string fillRoute(string template, IDictionary<string, string> values)
+{
+
+	string[] segments = template.Split('/');
+				     for (int i = 0; i < segments.Length; i++)
+				     {
+				     	if (!segments[i].StartsWith(":", StringComparison.Ordinal))
+				     	{
+				     		continue;
+				     	}
+				     	string name = segments[i].Substring(1);
+				     	string value;
+				     	// The names are literals in this class, so a missing one is a mistake
+				     	// here and not in the caller's arguments.
+				     	if (!values.TryGetValue(name, out value))
+				     	{
+				     		throw new ArgumentException("No value for :" + name + " in route " + template, "values");
+				     	}
+				     	segments[i] = value;
+				     }
+				     // string.Join writes a null value as an empty segment, which is also what
+				     // string.Replace leaves behind in the routes with a single placeholder.
+				     return string.Join("/", segments);
+				     }
 }
 }
 }
